The simulated player in the tutorial tests is hard to follow. One loop mixes the swipe decisions, tilting, frame stepping and reading of the tutorial panel. The steering code writes out the same distance and side arithmetic, and the same fallback side, more than once. The sequence that boots a fresh world appears twice, and only one copy resets the player's remembered state. Please untangle this so that each rule is stated once and the relaunch starts as cleanly as the first launch. Inputs, thresholds, timings and every assertion must stay as they are.

Play does four jobs inside one loop. It looks up the tile after the current one and decides on a swipe, asks Lane for a side and tilts if that side has changed, steps a frame, and then reads the tutorial panel into messages. The swipe rule is the most involved of these, and it sits nested under a long condition, so the simple shape of the loop, which is to react, step and record, gets lost.

Lane has a different problem, which is repetition. The distance ahead of the runner is written out as a dot product with Player.moveDirection twice, once for the tile and once for the accessory. The sideways offset from a tile's middle is written out twice as well, for the ring group and for the accessory. The choice of tilt != 0 ? tilt : 1 also appears twice, for the trench and for an obstacle in the middle. Anyone adjusting one of these has to notice its twin.

The third repetition is the launch. FirstLaunch calls GameHost.NewWorld, clears handled and tilt, boots and runs two seconds. The relaunch further down repeats the new world, the boot and the run, with the saved data path put back in between and four seconds instead of two. It does not clear handled and tilt, so after it those two fields still describe a player from the previous world. In the lines that follow, the relaunch checks the menu and clicks PlayButton, so this probably does no harm today, but a later use of Play in that world would start with a stale tilt.

I want to name the pieces and leave the behaviour alone. The swipe decision becomes its own method that takes jump, and reading the panel becomes another that takes the set to fill. The tilting stays in the loop, because it is only two lines and they already read well next to the call to Lane. Splitting them off would add a name without removing any complexity.

A small class for the simulated player, holding handled, tilt and the messages, is the obvious larger alternative. I decide against it because the two static fields are already enough state, and a class would force a change on every place that calls Play. Keeping Play's signature exactly as it stands means its callers need no attention at all.

For the swipe method I turn the nested condition into an early return, so the negation has to be exact. Today a swipe needs a next tile that is not null, is not handled, and is less than 9 away. The method returns when the tile is null, is handled, or is at 9 or more. With a turn tile 8.5 m off, both forms set handled and swipe left or right. At exactly 9 m both do nothing in that frame, and handled stays untouched so the tile is still considered in the next one. A pit with jump false still marks the tile as handled and then falls through to the slide check, as it does now.

Reading the panel has one small difference. At present GameHud.GetInstance.tutorialPanel is fetched every frame even when messages is null, and the result is then ignored. I test messages first in the loop, so a run that collects nothing no longer touches the panel. That is only a property read whose value is thrown away, so I expect no effect on the game, and the text added is still trimmed and still taken only while the message object is active.

In Lane the arithmetic goes into three short members: the distance ahead of the runner, the offset to the right of a tile's middle, and the side to take when the middle must be avoided. The first two take a position rather than a tile or component, because the ring group, the accessory and the tile are probably of different types and a Vector3 serves all of them. The right-hand vector is then computed where it is used instead of once up front. No frame is stepped inside Lane, so moveDirection does not change between the two moments and the result is identical.

Take a runner at the origin moving along (0, 0, 1), with a tile at (0, 0, 10) that has no gems and no trench. The cross product with up gives (1, 0, 0). An accessory at (0, 0, 10) is 10 ahead, which is above -1, and its offset is 0, so Lane gives 1 when tilt is 0 and -1 when tilt is already -1. An accessory at (1.5, 0, 10) has an offset of 1.5, which rounds to 1 after the division, so Lane gives 0 and the runner stays in the middle. Both the present lines and the new ones give those values.

The shared launch takes the data path to restore and the number of seconds to run. The path has to be assigned after NewWorld and before Boot, as the relaunch does now, since NewWorld probably sets a fresh one. The relaunch reads EngineHost.PersistentDataPath as an argument, and arguments are evaluated before the method runs, so the old path is captured before the new world exists. A first launch passes null, and the assignment is skipped. Clearing handled and tilt now happens for both.

The comment about the player who follows the prompts currently sits above handled and tilt instead of above Play. I move it down to the method it describes and give the two fields a line of their own, which also says that they start afresh with each launch. That statement only becomes true once the relaunch goes through the same path as the first launch.

Nothing here calls for a new test, because this is the harness that the tests drive, and their assertions are what should pin it down. They have to hold word for word, including the failure text in Play that prints the tutorial state. The points I would check most carefully are the inclusive bound of 9 in the early return, the strict bounds of 20 and -1 in Lane, and the order of the new world, the restored path and the boot.

@@ -9,55 +9,82 @@
 	static PlayerController Player { get { return PlayerController.GetInstance; } }
 	static TileGenerator Generator { get { return TileGenerator.GetInstance; } }
 
+	// The played player's state, fresh for each launch: the last tile it reacted to and its present tilt.
+	static Tile handled;
+	static float tilt;
+
 	// Plays as a player who follows the prompts: turns at turns, jumps pits (unless told not to), slides
 	// under trucks, tilts to the side of the gems ahead, off a trench and around an obstacle; until the
 	// test holds. Adds to messages what the tutorial panel shows.
-	static Tile handled;
-	static float tilt;
 	static void Play(System.Func<bool> until, bool jump, HashSet<string> messages, float maxSeconds = 200f)
 	{
 		for (int i = 0; i < maxSeconds * 30 && !until(); i++)
 		{
-			Tile next = Player.currentTile != null ? Player.currentTile.nextTile : null;
-			if (next != null && next != handled && Vector3.Distance(Player.transform.position, next.transform.position) < 9f)
-			{
-				handled = next;
-				if (next.turn) EngineHost.Swipe(next.ExitIsOriented() == TurnOrLaneOrientation.LEFT ? "left" : "right");
-				else if (next.pit && jump) EngineHost.Swipe("up");
-				else if (next.slide) EngineHost.Swipe("down");
-			}
+			SwipeForNextTile(jump);
 			float lane = Lane();
 			if (lane != tilt) EngineHost.Tilt(new Vector3(tilt = lane, 0, 0));
 			EngineHost.Step(GameHost.Frame);
-			TutorialManager panel = GameHud.GetInstance.tutorialPanel;
-			if (messages != null && panel != null && panel.message.gameObject.activeInHierarchy) messages.Add(panel.message.text.Trim());
+			if (messages != null) ReadPanel(messages);
 		}
 		Assert.True(until(), "not reached; tutorial state " + Generator.tutorialState);
+	}
+
+	// Reacts once to the tile after the current one, when the runner is less than 9 m from it.
+	static void SwipeForNextTile(bool jump)
+	{
+		Tile next = Player.currentTile != null ? Player.currentTile.nextTile : null;
+		if (next == null || next == handled || Vector3.Distance(Player.transform.position, next.transform.position) >= 9f) return;
+		handled = next;
+		if (next.turn) EngineHost.Swipe(next.ExitIsOriented() == TurnOrLaneOrientation.LEFT ? "left" : "right");
+		else if (next.pit && jump) EngineHost.Swipe("up");
+		else if (next.slide) EngineHost.Swipe("down");
+	}
+
+	// Adds the message on the tutorial panel, if one shows.
+	static void ReadPanel(HashSet<string> messages)
+	{
+		TutorialManager panel = GameHud.GetInstance.tutorialPanel;
+		if (panel != null && panel.message.gameObject.activeInHierarchy) messages.Add(panel.message.text.Trim());
 	}
 
 	// The side to steer to (+1 the runner's right) for the tiles up to 20 m ahead.
 	static float Lane()
 	{
-		Vector3 right = Vector3.Cross(Vector3.up, Player.moveDirection);
 		for (Tile t = Player.currentTile; t != null && (t == Player.currentTile || !t.turn); t = t.nextTile)
 		{
-			if (Vector3.Dot(t.transform.position - Player.transform.position, Player.moveDirection) > 20f) break;
+			if (Ahead(t.transform.position) > 20f) break;
 			if (t.ringGroup != null && t.ringGroup.on && t.ringLane != TurnOrLaneOrientation.FRONT_OR_CENTER)
-				return Mathf.Sign(Vector3.Dot(t.ringGroup.transform.position - t.transform.position, right));
-			if (t.trench) return tilt != 0 ? tilt : 1;
-			if (t.accessory != null && Vector3.Dot(t.accessory.transform.position - Player.transform.position, Player.moveDirection) > -1f)
-				return Mathf.Round(Vector3.Dot(t.accessory.transform.position - t.transform.position, right) / 1.5f) == 0 ? (tilt != 0 ? tilt : 1) : 0;
+				return Mathf.Sign(RightOf(t, t.ringGroup.transform.position));
+			if (t.trench) return OffMiddle;
+			if (t.accessory != null && Ahead(t.accessory.transform.position) > -1f)
+				return Mathf.Round(RightOf(t, t.accessory.transform.position) / 1.5f) == 0 ? OffMiddle : 0;
 		}
 		return 0;
 	}
 
-	static void FirstLaunch()
+	// How far a position is ahead of the runner.
+	static float Ahead(Vector3 position) { return Vector3.Dot(position - Player.transform.position, Player.moveDirection); }
+
+	// How far a position is from the middle of the tile, to the runner's right.
+	static float RightOf(Tile t, Vector3 position) { return Vector3.Dot(position - t.transform.position, Vector3.Cross(Vector3.up, Player.moveDirection)); }
+
+	// The side to take when the middle is no good: the one tilted to already, else the right.
+	static float OffMiddle { get { return tilt != 0 ? tilt : 1; } }
+
+	// Boots a new world, on the data saved at savedPath unless that is null, and runs it for the seconds.
+	static void Launch(string savedPath, float seconds)
 	{
 		GameHost.NewWorld();
+		if (savedPath != null) EngineHost.PersistentDataPath = savedPath;
 		handled = null;
 		tilt = 0;
 		GameHost.Boot();
-		EngineHost.Run(2f, GameHost.Frame);
+		EngineHost.Run(seconds, GameHost.Frame);
+	}
+
+	static void FirstLaunch()
+	{
+		Launch(null, 2f);
 		Assert.True(Generator.tutorialActive);
 	}
 
@@ -89,11 +116,7 @@
 		Assert.False(Player.dead);
 
 		// The next launch, with what was saved, goes to the menu; Play gives a normal run.
-		string saved = EngineHost.PersistentDataPath;
-		GameHost.NewWorld();
-		EngineHost.PersistentDataPath = saved;
-		GameHost.Boot();
-		EngineHost.Run(4f, GameHost.Frame);
+		Launch(EngineHost.PersistentDataPath, 4f);
 		Assert.True(Scenes.Hud.inMainMenu);
 		GameHost.Click("PlayButton");
 		for (int i = 0; i < 900 && !GameHud.GetInstance.startGame; i++) EngineHost.Step(GameHost.Frame);
